The custom setting query cannot find rows by whether an optional column holds a value. A maintainer who wants the settings with no display order, no cell type, or no script or handler text has to fetch everything and sift it on the client, because the present filters only compare against values. Let callers ask, for the description, name, display order, cell type, three script columns and grid handler code, for rows where the column is null and, separately, for rows where it is not. Passing false must add no condition, and requests that use none of this must behave as before.

DB_CustomSettingQuery gives each text column a Like, a Between and an In filter, and gives DisplayOrder and CellType a NotEqualTo, a Between and an In. Every one of these compares the column with something the caller supplies. None of them asks the simpler question of whether the column holds anything at all, and for optional columns that is often the first thing one wants to know.

The cause lies in SQL rather than in the typing. A comparison with null is neither true nor false, so a row whose column is null drops out of every comparison. DisplayOrderIn is an array of int?, which looks as though a null element might select the unset rows, but a null inside an IN list matches nothing. The element type therefore promises more than the database can deliver.

Take three rows with DisplayOrder null, 5 and 9. Today DisplayOrderNotEqualTo set to 5 returns only the row with 9, because null <> 5 is not true. DisplayOrderIn with null and 5 returns at most the row with 5. No value placed in these properties brings back the first row by itself. With the new filter, DisplayOrderIsUnset set to true becomes a test that DisplayOrder IS NULL and returns exactly that first row, while DisplayOrderIsSet set to true returns the rows with 5 and 9.

The text columns have the same gap. Suppose one setting has ScriptReadData null, another has an empty string and a third has some text. ScriptReadDataLike with a single percent sign finds the second and third, which is a workable if obscure way to ask for rows that hold something, but no pattern finds the first. ScriptReadDataIsUnset returns the first row only, and ScriptReadDataIsSet returns the other two.

That example settles a point of meaning: an empty string counts as set. I could treat empty text as absent, but databases differ on how they handle empty strings, and a caller who wants the empty ones can already put an empty string in the In array. Keeping the new filters to a plain null test makes them mean the same for text and for numbers, and the comment beside the first pair says so.

To express the test I use the QueryDbField attribute, which belongs to the same library as QueryDb and lets a property name the column and supply the SQL template. The neighbouring filters rely on AutoQuery recognising a suffix such as NotEqualTo or Between. For a null test I would rather not depend on whether the installed version knows a suffix for it, so each new property states its field and its template outright. The two templates are held in constants so that sixteen attributes cannot drift apart.

The awkward part is the value. A template of the form {Field} IS NULL never mentions the value it receives, so AutoQuery applies it whenever the property is not null. A plain bool? auto-property would then read false as a request for the null test, which is the opposite of what anyone sending false would expect. The setters therefore pass the value through TrueOrNull, which keeps true and turns false into null, and a null property adds no condition.

For instance, CellTypeIsUnset set to true stays true and limits the result to rows with no cell type. CellTypeIsUnset set to false is stored as null, so the query is the same as if the property had never been mentioned. One small consequence is that reading the property back after assigning false yields null. I accept that, since null is precisely what the request then means.

I considered one property per column, with true meaning null and false meaning not null. That would need a template that compares a CASE expression with the supplied value, and comparing a boolean parameter with such an expression is handled differently from one database to another. It would also make false an active filter, which is surprising when a form posts an unticked box. Two separate properties with fixed SQL are longer but leave nothing to interpret.

I also considered giving a null element in the In arrays a special meaning. That would change what an existing property does for callers who already pass nullable values, and it would not help the text columns, where a null array element is easily produced by accident. Adding new properties leaves the current ones with their current results.

The filters cover the description, the name, the display order, the cell type, the three script columns and the grid handler code. The plugin Guid gets no pair, and the opening comment's statement that it has only equality and In remains true. That comment does need one more sentence, because it lists what the query offers and would otherwise leave out a whole group of filters.

Nothing has to be prepared in the constructor. It fills the array filters with empty arrays, whereas the new properties are nullable and begin as null, which already means that no condition is wanted. The row class itself does not change, so DB_CustomSettingValues, which refers to DB_CustomSetting by type in its References attribute, keeps compiling and pointing at the same table.

Combining the filters follows the usual rule of an AutoQuery request, where conditions are joined with AND. Asking for ScriptFormatCellIsUnset and GridHandlerCodeIsSet together finds settings that have a handler but no formatting script. Asking for both halves of a pair on one column gives an empty result, which is the honest answer to a contradictory question, so I add no guard against it. Clients that keep their own generated copy of the request type probably need to regenerate it before they can use the new names, but requests built from the old copy remain valid.

A test should hold rows with null, empty and filled text, and with null and non-null numbers, and check both halves of each pair against them. It should also send false and confirm that the result equals that of a request without the property, since that is the behaviour a later simplification to auto-properties would silently break. Because every attribute names its column in a string, checking all eight columns separately is worthwhile: a wrong name there would compile without complaint and filter on the wrong column.

@@ -3,7 +3,8 @@
  * description, display order, cell type, and script and handler text. Each row must point at an
  * SY_Plugin row through a Guid. DB_CustomSettingQuery offers text filters on the string columns
  * and comparisons on DisplayOrder, CellType and LastSavedDateTime. On the plugin Guid it offers
- * only equality and In.
+ * only equality and In. Each column that may be null also has an IsUnset and an IsSet filter, which
+ * select the rows where it is null or not null.
  */
 using System;
 using ServiceStack;
@@ -81,6 +82,18 @@
 			GridHandlerCodeIn = new string[]{};
 			SY_Plugin_RecIDIn = new Guid[]{};
 		}
+
+		private const string UnsetTemplate = "{Field} IS NULL";
+		private const string SetTemplate = "{Field} IS NOT NULL";
+
+		/// <summary>
+		/// The IsUnset and IsSet templates ignore the value they are given, so only true may reach
+		/// AutoQuery; false is stored as null and adds no condition.
+		/// </summary>
+		private static bool? TrueOrNull(bool? value)
+		{
+			return value == true ? value : null;
+		}
 		
 		public virtual string SettingID { get; set; }
 		public virtual string SettingIDStartsWith { get; set; }
@@ -105,6 +118,24 @@
 		public virtual string SettingDescriptionLike { get; set; }
 		public virtual string[] SettingDescriptionBetween { get; set; }
 		public virtual string[] SettingDescriptionIn { get; set; }
+		/// <summary>
+		/// IsUnset finds rows where the column is null and IsSet finds the others; an empty string
+		/// counts as set.
+		/// </summary>
+		[QueryDbField(Template = UnsetTemplate, Field = "SettingDescription")]
+		public virtual bool? SettingDescriptionIsUnset
+		{
+			get { return settingDescriptionIsUnset; }
+			set { settingDescriptionIsUnset = TrueOrNull(value); }
+		}
+		private bool? settingDescriptionIsUnset;
+		[QueryDbField(Template = SetTemplate, Field = "SettingDescription")]
+		public virtual bool? SettingDescriptionIsSet
+		{
+			get { return settingDescriptionIsSet; }
+			set { settingDescriptionIsSet = TrueOrNull(value); }
+		}
+		private bool? settingDescriptionIsSet;
 
 		public virtual string SettingName { get; set; }
 		public virtual string SettingNameStartsWith { get; set; }
@@ -113,6 +144,20 @@
 		public virtual string SettingNameLike { get; set; }
 		public virtual string[] SettingNameBetween { get; set; }
 		public virtual string[] SettingNameIn { get; set; }
+		[QueryDbField(Template = UnsetTemplate, Field = "SettingName")]
+		public virtual bool? SettingNameIsUnset
+		{
+			get { return settingNameIsUnset; }
+			set { settingNameIsUnset = TrueOrNull(value); }
+		}
+		private bool? settingNameIsUnset;
+		[QueryDbField(Template = SetTemplate, Field = "SettingName")]
+		public virtual bool? SettingNameIsSet
+		{
+			get { return settingNameIsSet; }
+			set { settingNameIsSet = TrueOrNull(value); }
+		}
+		private bool? settingNameIsSet;
 		/// <summary>
 		/// DisplayOrderBetween {1,10} keeps orders 1 to 10 inclusive, but these filters do not
 		/// sort; ordering is requested separately through QueryBase's OrderBy.
@@ -125,6 +170,20 @@
 		public virtual int? DisplayOrderNotEqualTo { get; set; }
 		public virtual int?[] DisplayOrderBetween { get; set; }
 		public virtual int?[] DisplayOrderIn { get; set; }
+		[QueryDbField(Template = UnsetTemplate, Field = "DisplayOrder")]
+		public virtual bool? DisplayOrderIsUnset
+		{
+			get { return displayOrderIsUnset; }
+			set { displayOrderIsUnset = TrueOrNull(value); }
+		}
+		private bool? displayOrderIsUnset;
+		[QueryDbField(Template = SetTemplate, Field = "DisplayOrder")]
+		public virtual bool? DisplayOrderIsSet
+		{
+			get { return displayOrderIsSet; }
+			set { displayOrderIsSet = TrueOrNull(value); }
+		}
+		private bool? displayOrderIsSet;
 		/// <summary>
 		/// CellType takes the same numeric tests, e.g. CellTypeIn {1,2} selects either value.
 		/// </summary>
@@ -136,6 +195,20 @@
 		public virtual short? CellTypeNotEqualTo { get; set; }
 		public virtual short?[] CellTypeBetween { get; set; }
 		public virtual short?[] CellTypeIn { get; set; }
+		[QueryDbField(Template = UnsetTemplate, Field = "CellType")]
+		public virtual bool? CellTypeIsUnset
+		{
+			get { return cellTypeIsUnset; }
+			set { cellTypeIsUnset = TrueOrNull(value); }
+		}
+		private bool? cellTypeIsUnset;
+		[QueryDbField(Template = SetTemplate, Field = "CellType")]
+		public virtual bool? CellTypeIsSet
+		{
+			get { return cellTypeIsSet; }
+			set { cellTypeIsSet = TrueOrNull(value); }
+		}
+		private bool? cellTypeIsSet;
 
 		/// <summary>
 		/// ScriptFormatCellContains with a fragment finds settings whose script holds it, while
@@ -148,6 +221,20 @@
 		public virtual string ScriptFormatCellLike { get; set; }
 		public virtual string[] ScriptFormatCellBetween { get; set; }
 		public virtual string[] ScriptFormatCellIn { get; set; }
+		[QueryDbField(Template = UnsetTemplate, Field = "ScriptFormatCell")]
+		public virtual bool? ScriptFormatCellIsUnset
+		{
+			get { return scriptFormatCellIsUnset; }
+			set { scriptFormatCellIsUnset = TrueOrNull(value); }
+		}
+		private bool? scriptFormatCellIsUnset;
+		[QueryDbField(Template = SetTemplate, Field = "ScriptFormatCell")]
+		public virtual bool? ScriptFormatCellIsSet
+		{
+			get { return scriptFormatCellIsSet; }
+			set { scriptFormatCellIsSet = TrueOrNull(value); }
+		}
+		private bool? scriptFormatCellIsSet;
 
 		public virtual string ScriptButtonClicked { get; set; }
 		public virtual string ScriptButtonClickedStartsWith { get; set; }
@@ -156,6 +243,20 @@
 		public virtual string ScriptButtonClickedLike { get; set; }
 		public virtual string[] ScriptButtonClickedBetween { get; set; }
 		public virtual string[] ScriptButtonClickedIn { get; set; }
+		[QueryDbField(Template = UnsetTemplate, Field = "ScriptButtonClicked")]
+		public virtual bool? ScriptButtonClickedIsUnset
+		{
+			get { return scriptButtonClickedIsUnset; }
+			set { scriptButtonClickedIsUnset = TrueOrNull(value); }
+		}
+		private bool? scriptButtonClickedIsUnset;
+		[QueryDbField(Template = SetTemplate, Field = "ScriptButtonClicked")]
+		public virtual bool? ScriptButtonClickedIsSet
+		{
+			get { return scriptButtonClickedIsSet; }
+			set { scriptButtonClickedIsSet = TrueOrNull(value); }
+		}
+		private bool? scriptButtonClickedIsSet;
 
 		public virtual string ScriptReadData { get; set; }
 		public virtual string ScriptReadDataStartsWith { get; set; }
@@ -164,6 +265,20 @@
 		public virtual string ScriptReadDataLike { get; set; }
 		public virtual string[] ScriptReadDataBetween { get; set; }
 		public virtual string[] ScriptReadDataIn { get; set; }
+		[QueryDbField(Template = UnsetTemplate, Field = "ScriptReadData")]
+		public virtual bool? ScriptReadDataIsUnset
+		{
+			get { return scriptReadDataIsUnset; }
+			set { scriptReadDataIsUnset = TrueOrNull(value); }
+		}
+		private bool? scriptReadDataIsUnset;
+		[QueryDbField(Template = SetTemplate, Field = "ScriptReadData")]
+		public virtual bool? ScriptReadDataIsSet
+		{
+			get { return scriptReadDataIsSet; }
+			set { scriptReadDataIsSet = TrueOrNull(value); }
+		}
+		private bool? scriptReadDataIsSet;
 
 		/// <summary>
 		/// GridHandlerCode takes the same text filters as the script fields.
@@ -175,6 +290,20 @@
 		public virtual string GridHandlerCodeLike { get; set; }
 		public virtual string[] GridHandlerCodeBetween { get; set; }
 		public virtual string[] GridHandlerCodeIn { get; set; }
+		[QueryDbField(Template = UnsetTemplate, Field = "GridHandlerCode")]
+		public virtual bool? GridHandlerCodeIsUnset
+		{
+			get { return gridHandlerCodeIsUnset; }
+			set { gridHandlerCodeIsUnset = TrueOrNull(value); }
+		}
+		private bool? gridHandlerCodeIsUnset;
+		[QueryDbField(Template = SetTemplate, Field = "GridHandlerCode")]
+		public virtual bool? GridHandlerCodeIsSet
+		{
+			get { return gridHandlerCodeIsSet; }
+			set { gridHandlerCodeIsSet = TrueOrNull(value); }
+		}
+		private bool? gridHandlerCodeIsSet;
 		/// <summary>
 		/// Equality on the owning plugin; SY_Plugin_RecIDIn lists several Guids to return settings
 		/// belonging to any of them.
